The equipment section of the contract form has five checkboxes with a note box: airbag, CD changer, atypical tyres, radio and radio-CD. Each handler spells out the same rule in full: the note is editable only while its box is checked, and unchecking empties it. With five separate copies, a change to the rule can easily miss one, leaving stale text behind a disabled box. The rule should be stated once and apply to all five notes. What the user sees must not change, and the existing event handlers must keep their names and signatures.

The five handlers, from `cbVybavaAirbag_CheckedChanged` to `cbVybavaRadioCD_CheckedChanged`, have bodies that differ only in the control names. Each sets the note's `Enabled` from the checkbox's `Checked`, then tests `Checked` again in negated form and, if the box is not checked, assigns `String.Empty` to the note's `Text`. That is five copies of one rule, and each copy mentions its own checkbox twice and its own note twice.

Nothing misbehaves today, since all five copies agree. The weakness is in how they have to be maintained. The two halves of the rule belong together: disabling a note without clearing it would leave text the user can no longer edit, and clearing it without disabling it would invite input for equipment that is not selected. Someone adjusting the rule has to find and alter every copy, and a copied body with one control name left over, say the radio checkbox in the radio-CD handler, would compile and be hard to spot because the names are so close.

I want one private method, `UpdateVybavaNote`, to own the rule, with each handler reduced to a single call that names its note and its checkbox state. The handlers themselves stay. They are probably attached by name in the form's event wiring, so pointing all five checkboxes at one shared handler would mean touching that wiring and then working out from `sender` which note belongs to which box. That needs a lookup or a naming convention, which is more machinery than the rule deserves. Keeping the named handlers leaves the pairing of box and note plainly readable.

For the parameters I take the note as a `Control` and the state as a `bool`. The rule needs only `Enabled` and `Text` from the note, and `Control` in Windows Forms offers both. Passing the state rather than the checkbox means the method makes no assumption about the checkbox's type and reads a single value for both the enabling and the clearing. The method touches no form state, so it can be static. One thing still has to be checked: if the note boxes are a custom type that hides `Enabled` or `Text` instead of inheriting or overriding them, a call through `Control` would reach the base member. That is unlikely for an ordinary text box, but it is worth a look at their declaration.

Take the airbag note holding "4x" when the user clears the box. Under the present lines `Checked` is false, so `txtVybavaAirbag.Enabled` becomes false, the negated test succeeds and `Text` becomes empty. Under the new lines the handler calls `UpdateVybavaNote` with false, which sets `Enabled` to false and then empties `Text`. The end state and the order of the two assignments are the same, so any listener on the note's own change events sees the same sequence.

Now take the radio-CD box being checked while its note is empty. At present `Enabled` becomes true and the clearing branch is skipped. With the shared method the argument is true, `Enabled` becomes true and `Text` is not assigned at all. That matters if the event ever arrives with the box checked and text already in the note, perhaps while a saved contract is loading: the text survives, as it does today. I must not turn the clearing into an unconditional assignment for the sake of brevity.

The rule has no loading check in any of the five handlers, and I am not adding one. Such a guard would alter when the notes become editable, which is a separate question from repetition. The short summaries that call each handler the same enable-and-clear rule remain accurate, and the new method gets a summary of its own stating the rule, so that there is one place to read it.

A test should cover all five pairs, because the remaining risk is a call with mismatched names. For each pair it should put text into every note, clear one box and confirm that only its own note is disabled and emptied. It should then check the box again and confirm that the note is enabled and still empty, and finally that text typed at that point is kept while the box stays checked. The radio and radio-CD pairs deserve the closest attention, as their names differ by only two letters.

@@ -388,11 +388,7 @@
         /// </summary>
         private void cbVybavaAirbag_CheckedChanged(object sender, EventArgs e)
         {
-            txtVybavaAirbag.Enabled = cbVybavaAirbag.Checked;
-            if (!cbVybavaAirbag.Checked)
-            {
-                txtVybavaAirbag.Text = String.Empty;
-            }
+            UpdateVybavaNote(txtVybavaAirbag, cbVybavaAirbag.Checked);
         }
 
         /// <summary>
@@ -400,11 +396,7 @@
         /// </summary>
         private void cbVybavaCDMenic_CheckedChanged(object sender, EventArgs e)
         {
-            txtVybavaCDMenic.Enabled = cbVybavaCDMenic.Checked;
-            if (!cbVybavaCDMenic.Checked)
-            {
-                txtVybavaCDMenic.Text = String.Empty;
-            }
+            UpdateVybavaNote(txtVybavaCDMenic, cbVybavaCDMenic.Checked);
         }
 
         /// <summary>
@@ -412,11 +404,7 @@
         /// </summary>
         private void cbVybavaPneuAtypicke_CheckedChanged(object sender, EventArgs e)
         {
-            txtVybavaPneuAtypicke.Enabled = cbVybavaPneuAtypicke.Checked;
-            if (!cbVybavaPneuAtypicke.Checked)
-            {
-                txtVybavaPneuAtypicke.Text = String.Empty;
-            }
+            UpdateVybavaNote(txtVybavaPneuAtypicke, cbVybavaPneuAtypicke.Checked);
         }
 
         /// <summary>
@@ -424,11 +412,7 @@
         /// </summary>
         private void cbVybavaRadio_CheckedChanged(object sender, EventArgs e)
         {
-            txtVybavaRadio.Enabled = cbVybavaRadio.Checked;
-            if (!cbVybavaRadio.Checked)
-            {
-                txtVybavaRadio.Text = String.Empty;
-            }
+            UpdateVybavaNote(txtVybavaRadio, cbVybavaRadio.Checked);
         }
 
         /// <summary>
@@ -436,10 +420,20 @@
         /// </summary>
         private void cbVybavaRadioCD_CheckedChanged(object sender, EventArgs e)
         {
-            txtVybavaRadioCD.Enabled = cbVybavaRadioCD.Checked;
-            if (!cbVybavaRadioCD.Checked)
-            {
-                txtVybavaRadioCD.Text = String.Empty;
+            UpdateVybavaNote(txtVybavaRadioCD, cbVybavaRadioCD.Checked);
+        }
+
+        /// <summary>
+        /// The enable-and-clear rule shared by the equipment notes. A note is editable only while
+        /// its checkbox is checked, and it is emptied when the checkbox is not. The text of a
+        /// checked item is left alone.
+        /// </summary>
+        private static void UpdateVybavaNote(Control note, bool isChecked)
+        {
+            note.Enabled = isChecked;
+            if (!isChecked)
+            {
+                note.Text = String.Empty;
             }
         }
 
